The MOTOQUERO's hit rules disagree with each other. Hits cost 10, 15, 20 or 30 energy, yet death is only recognised at exactly zero, so an enemy whose energy skips past zero fights on. Head hits from SOCOTROCO_DERECHO, BEAM and MOSTAZA cost nothing and never reach the combo count. Common punches and that group also disagree on which body points are legs.

Energy should stop at zero and always lead to death. Those head hits should cost 10 and count. Feet, shins, ankles, knees and thighs should get the leg reaction from both groups. Other costs, pushes and reactions stay.

The trouble starts with arithmetic. The reaction branches in GotHit2 subtract their own amounts from Energy: 10 for most of them, 15 for SOCOTROCO_ARRIBA, 20 for SOCOTROCO_AEREO in the air, 30 for CLAVADO_MORTAL. The death tests, one near the top of GotHit2 and one at the end of Update2, both compare Energy with zero by equality. That only works while every cost happens to add up to the starting 100.

A concrete run shows it. Seven SOCOTROCO_ARRIBA hits take Energy through 85, 70, 55, 40, 25 and 10 to -5. In Update2 the line just above the death test already uses Energy <= 0 to restore the motion speed, but the test itself asks for Energy == 0, so MORIR does not start there. The zero-energy branch in GotHit2 does not match either, and the next hit is processed as if the enemy were healthy. A CLAVADO_MORTAL at 20 energy does the same, landing on -10.

Energy is declared on the base class, and nothing in these branches limits it. It is probably a plain value; if its setter already clamps, a floor here costs nothing and changes nothing. I would still want that checked, but the rule belongs beside the costs, because this class is what picks uneven ones.

The second weakness is the head branch for SOCOTROCO_DERECHO, BEAM and MOSTAZA. It sets Invencible, clears IsInTransition, calls CheckHitSeguido and transitions to CABEZA, then stops. Its neighbours for the hips, the chest and the legs all go on to subtract 10 and call ComboMonitor.GotHit. The same head reaction reached through SOCOTROCO_COMUN also costs 10 and reports. So a clean head shot is the one reaction in that group that does no damage, which reads like two forgotten lines.

The third is the idea of a leg. SOCOTROCO_COMUN treats PIERNA, TOBILLO and RODILLA points as legs and sends everything else to the head reaction, so a common punch on PIE_F snaps the head back. The other group accepts PIERNA, PIE and MUSLO, so a SOCOTROCO_DERECHO on RODILLA_F matches no branch and plays no reaction. Neither list is a superset of the other, and I see no sign that the difference is meant.

All three come from one cause: each branch repeats the whole sequence of clearing the transition, starting the reaction, setting invincibility, subtracting energy and reporting, and each copy can drift. I could change the two comparisons to <= and paste two lines into the head branch, and that would cure the symptoms. The copies would remain, though, and the next uneven cost or new reaction would invite the same slip. I prefer to give the sequence one home.

So PerderEnergia subtracts a cost, raises a negative result to zero and reports to ComboMonitor. Reaccionar clears the transition, starts the requested sequence at the requested frame, sets Invencible and calls PerderEnergia. ReaccionarSeguido does the same for GOLPEADO reactions that count toward the follow-up launch, calling CheckHitSeguido between clearing IsInTransition and calling Transition. That position matters because CheckHitSeguido can itself start LANZADO_ARRIBA, and the present branches call it at exactly that point. EsPierna holds the union of the two leg lists.

I considered a table of reactions keyed by attack. It would suit pure data, but these branches also depend on airborne state, on the struck point, on the thrower's velocity and on whether to return early. A table would need escape hatches for most of that, so plain calls inside the existing conditions stay easier to follow.

Impulses stay at the call sites rather than becoming helper arguments. Some are fixed, some come from chr.DireccionX and chr.DireccionY, and several reactions have none. Where the push follows the transition today it still follows it, and SOCOTROCO_AEREO keeps its push before the transition. What moves is that most pushes now come after the energy charge and the combo report. ComboMonitor.GotHit receives the character, so it is worth checking that it does not read velocity; probably it only counts.

Both death tests also become <= 0. With the floor in place every cost charged here ends at zero at the lowest, so this looks redundant, but Energy is a shared member and other code may lower it. It also brings the death test into agreement with the motion speed line directly above it. StartDie still makes that transition start only once.

YouAreReleased needs the same treatment, because its CLAVADO branch subtracts 10 on its own. From 5 energy it goes to -5 today and reaches 0 with the shared charge. It currently reports to ComboMonitor before subtracting, whereas the branches in GotHit2 subtract first; routing it through PerderEnergia gives it the common order. The amount is unchanged.

The ESTOCADA_AL_PISO split deserves care. It sets StartDie so that Update2 leaves its own death alone, and I keep StartDie set before ComboMonitor is told, as now. With 5 energy left it now ends at 0 instead of -5, so a later hit falls into the zero-energy branch and can start MORIR over the split. That already happens today when the split is taken at exactly 10 energy, so it is not a new kind of outcome, and I leave it alone.

Running the examples through the new lines, the seventh SOCOTROCO_ARRIBA takes 10 to -5 and then to 0, and Update2 can start MORIR. A SOCOTROCO_DERECHO to the head at 100 leaves 90 and one combo report, where today it leaves 100 and none. A SOCOTROCO_COMUN on MUSLO_F plays PIERNAS instead of CABEZA, costs the same 10 and no longer counts toward the follow-up launch. An airborne BEAM still only pushes and grants invincibility, and points that belong to no branch, such as a hand struck by SOCOTROCO_DERECHO, still get no reaction.

A test should pin down Energy at exactly 0 after seven SOCOTROCO_ARRIBA hits, with StartDie set on an update that reaches the death check. It should pin a charge of 10 with one report for head hits from each of the three attacks, and the leg reaction for all ten leg points under both groups. The untouched costs of 10, 15, 20 and 30 deserve a check from full energy as well. The animation half of the class calls GotHit2 with its five arguments and Update2 with the game time, and both signatures stay as they are.

@@ -5,7 +5,8 @@
  * struck and whether the character is airborne, lowering Energy and reporting to ComboMonitor.
  * Update2 runs every tick after the animation logic to clamp the position, start the stun at low
  * energy, time out invincibility and start dying at zero energy. Congelar, Descongelar,
- * CheckHitSeguido, TirarSangre and TirarCabeza are helpers these paths share.
+ * Reaccionar, ReaccionarSeguido, PerderEnergia, EsPierna, CheckHitSeguido, TirarSangre and
+ * TirarCabeza are helpers these paths share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,8 +116,8 @@
             citizenAI.PatrolFlags.Add(ids.FLAG2);
             AI = citizenAI;
             StartDie = false;
-            // Energy starts at 100, so ten 10-point hits bring it to exactly 0, the value GotHit2
-            // and Update2 test for death. At 20 or below, Update2 starts the stun.
+            // Energy starts at 100 and PerderEnergia never takes it below 0. GotHit2 and Update2
+            // treat 0 or less as dead. At 20 or below, Update2 starts the stun.
             Energy = 100;
             GotoAnim(ids.QUIETO, ids.START);
         }
@@ -160,9 +161,9 @@
                 }
                 return;
             }
-            // At exactly zero energy a hit only starts MORIR. It does not do so while a transition
+            // With no energy left a hit only starts MORIR. It does not do so while a transition
             // is in progress or a death is already playing.
-            if (Energy == 0)
+            if (Energy <= 0)
             {
                 if (!IsInTransition)
                 {
@@ -181,14 +182,10 @@
             {
                 // The victim faces opposite to the thrower's horizontal motion and is pushed at
                 // twice that speed, with -5 vertically. It loses 10 energy and is unfrozen.
-                IsInTransition = false;
                 if (chr.DireccionX < 0) FaceRight = true;
                 else FaceLeft = true;
-                Transition(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f);
+                Reaccionar(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f, 10f);
                 Impulse(chr.DireccionX * 2f, -5f, false);
-                Invencible = true;
-                Energy -= 10f;
-                ComboMonitor.GotHit(this);
                 _lastHitTime = 2;
                 Descongelar();
                 PlaySound("Impacto");
@@ -200,14 +197,10 @@
                 // A stalactite hit uses the stalactite's own velocity as the impulse. It also
                 // fully freezes the character with Congelar(1f), leaving animation speed at 0.001
                 // until Descongelar.
-                IsInTransition = false;
                 if (chr.DireccionX < 0) FaceRight = true;
                 else FaceLeft = true;
-                Transition(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f);
+                Reaccionar(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f, 10f);
                 Impulse(chr.DireccionX, chr.DireccionY, false);
-                Invencible = true;
-                Energy -= 10f;
-                ComboMonitor.GotHit(this);
                 Congelar(1f);
                 _lastHitTime = 2;
                 PlaySound("Impacto");
@@ -252,12 +245,8 @@
                     // impulse and costs 20 energy. It returns before the other checks.
                     if (onair)
                     {
-                        Invencible = true;
                         Impulse(-5, 20f, true);
-                        IsInTransition = false;
-                        Transition(ids.GOLPEADO, ids.GOLPE_AEREO, 3f);
-                        Energy -= 20f;
-                        ComboMonitor.GotHit(this);
+                        Reaccionar(ids.GOLPEADO, ids.GOLPE_AEREO, 3f, 20f);
                         return;
                     }
                 }
@@ -265,11 +254,7 @@
                 // air splits the body instead, stops its motion and sets StartDie.
                 if (attack.Is(att.CLAVADO_MORTAL))
                 {
-                    Invencible = true;
-                    IsInTransition = false;
-                    Transition(ids.GOLPEADO2, ids.CLAVADO_MORTAL, 3f);
-                    Energy -= 30;
-                    ComboMonitor.GotHit(this);
+                    Reaccionar(ids.GOLPEADO2, ids.CLAVADO_MORTAL, 3f, 30f);
                 }
                 else
                 {
@@ -277,15 +262,13 @@
                     {
                         if (attack.Is(att.ESTOCADA_AL_PISO))
                         {
-                            Invencible = true;
-                            IsInTransition = false;
-                            Transition(ids.GOLPEADO2, ids.PARTIDA_AL_MEDIO, 5f);
+                            // StartDie goes first, so the split is already a death when the hit
+                            // is reported.
+                            StartDie = true;
+                            Reaccionar(ids.GOLPEADO2, ids.PARTIDA_AL_MEDIO, 5f, 10f);
                             Floating = true;
                             DireccionX = 0;
                             DireccionY = 0;
-                            Energy -= 10f;
-                            StartDie = true;
-                            ComboMonitor.GotHit(this);
                         }
                     }
                     else
@@ -297,49 +280,25 @@
                     }
                 }
                 // Apart from PATADA, the checks below run one after another without returning.
+                // The last argument of each reaction is the energy the hit costs.
                 if (attack.Is(att.GOLPE_DESLIZANTE))
                 {
-                    IsInTransition = false;
-                    Transition(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f);
+                    Reaccionar(ids.GOLPEADO, ids.GOLPE_DESLIZANTE, 5f, 10f);
                     Impulse(-23f, -5f, true);
-                    Invencible = true;
-                    Energy -= 10f;
-                    ComboMonitor.GotHit(this);
                 }
                 // SOCOTROCO?
                 if (attack.Is(att.SOCOTROCO_COMUN))
                 {
-                    // SOCOTROCO_COMUN on a leg, ankle or knee plays the PIERNAS reaction. A hit
-                    // anywhere else counts toward the follow-up launch and plays the head
-                    // reaction.
-                    if (hGotHit.Is(idh.PIERNA_B) || hGotHit.Is(idh.PIERNA_F) || hGotHit.Is(idh.TOBILLO_B) || hGotHit.Is(idh.TOBILLO_F) || hGotHit.Is(idh.RODILLA_B) || hGotHit.Is(idh.RODILLA_F))
-                    {
-                        IsInTransition = false;
-                        Transition(ids.GOLPEADO, ids.PIERNAS, 5f);
-                        Invencible = true;
-                        Energy -= 10f;
-                        ComboMonitor.GotHit(this);
-                    }
-                    else
-                    {
-                        Invencible = true;
-                        IsInTransition = false;
-                        CheckHitSeguido();
-                        Transition(ids.GOLPEADO, ids.CABEZA, 5f);
-                        Energy -= 10f;
-                        ComboMonitor.GotHit(this);
-                    }
+                    // SOCOTROCO_COMUN on any leg point plays the PIERNAS reaction. A hit anywhere
+                    // else counts toward the follow-up launch and plays the head reaction.
+                    if (EsPierna(hGotHit)) Reaccionar(ids.GOLPEADO, ids.PIERNAS, 5f, 10f);
+                    else ReaccionarSeguido(ids.CABEZA, 10f);
                 }
                 // ME ESTAN PATEANDO
                 if (attack.Is(att.PATADA))
                 {
-                    IsInTransition = false;
-                    CheckHitSeguido();
-                    Transition(ids.GOLPEADO, ids.CADERA, 5f);
+                    ReaccionarSeguido(ids.CADERA, 10f);
                     Impulse(-5f, 0, true);
-                    Invencible = true;
-                    Energy -= 10f;
-                    ComboMonitor.GotHit(this);
                     return;
                 }
                 // An airborne BEAM hit only pushes the character and makes it invincible; the else
@@ -354,54 +313,26 @@
                 {
                     // For these three attacks the reaction depends on the body hitpoint that was
                     // struck.
-                    if (hGotHit.Is(idh.CABEZA))
-                    {
-                        Invencible = true;
-                        IsInTransition = false;
-                        CheckHitSeguido();
-                        Transition(ids.GOLPEADO, ids.CABEZA, 5f);
-                    }
+                    // Every zone costs the same 10 energy, the head included.
+                    if (hGotHit.Is(idh.CABEZA)) ReaccionarSeguido(ids.CABEZA, 10f);
                     // A hit on the hips or TORSO_2 gets the CADERA reaction with a horizontal push
                     // of -10.
                     if (hGotHit.Is(idh.CADERA) || hGotHit.Is(idh.TORSO_2))
                     {
-                        IsInTransition = false;
-                        CheckHitSeguido();
-                        Transition(ids.GOLPEADO, ids.CADERA, 5f);
-                        Impulse(attack.Is(att.SOCOTROCO_DERECHO) ? -10f : -10, 0, true);
-                        Invencible = true;
-                        Energy -= 10f;
-                        ComboMonitor.GotHit(this);
+                        ReaccionarSeguido(ids.CADERA, 10f);
+                        Impulse(-10f, 0, true);
                     }
-                    if (hGotHit.Is(idh.PECHO))
-                    {
-                        IsInTransition = false;
-                        CheckHitSeguido();
-                        Transition(ids.GOLPEADO, ids.PECHO, 5f);
-                        Invencible = true;
-                        Energy -= 10f;
-                        ComboMonitor.GotHit(this);
-                    }
-                    if (hGotHit.Is(idh.PIERNA_B) || hGotHit.Is(idh.PIERNA_F) || hGotHit.Is(idh.PIE_B) || hGotHit.Is(idh.PIE_F) || hGotHit.Is(idh.MUSLO_B) || hGotHit.Is(idh.MUSLO_F))
-                    {
-                        IsInTransition = false;
-                        Transition(ids.GOLPEADO, ids.PIERNAS, 5f);
-                        Invencible = true;
-                        Energy -= 10f;
-                        ComboMonitor.GotHit(this);
-                    }
+                    if (hGotHit.Is(idh.PECHO)) ReaccionarSeguido(ids.PECHO, 10f);
+                    // Leg hits do not count toward the follow-up launch.
+                    if (EsPierna(hGotHit)) Reaccionar(ids.GOLPEADO, ids.PIERNAS, 5f, 10f);
                 }
                 // SOCOTROCO?
                 if (attack.Is(att.SOCOTROCO_ARRIBA))
                 {
                     // SOCOTROCO_ARRIBA launches with Impulse(-5, -22) and costs 15 energy. The
                     // LANZADO_ARRIBA frames then hold until DireccionY stops being negative.
-                    IsInTransition = false;
-                    Transition(ids.GOLPEADO, ids.LANZADO_ARRIBA, 3f);
+                    Reaccionar(ids.GOLPEADO, ids.LANZADO_ARRIBA, 3f, 15f);
                     Impulse(-5f, -22f, true);
-                    Invencible = true;
-                    Energy -= 15f;
-                    ComboMonitor.GotHit(this);
                 }
             }
         }
@@ -463,9 +394,9 @@
             _lastHitTime -= gameTime.ElapsedGameTime.TotalSeconds;
             // A dying character plays at normal speed even if it was frozen.
             if (StartDie || Energy <= 0) PlayerMotionSpeed = 1;
-            // Death from here needs Energy at exactly 0. Setting StartDie makes it start only
-            // once.
-            if (Energy == 0 && !StartDie)
+            // Death starts here as soon as no energy is left. Setting StartDie makes it start
+            // only once.
+            if (Energy <= 0 && !StartDie)
             {
                 IsInTransition = false;
                 Transition(ids.MORIR, ids.START, 10);
@@ -492,9 +423,59 @@
                 AngleOffset = 0;
                 floating = false;
                 GotoAnim(ids.GOLPEADO2, ids.CLAVADO_MORTAL);
-                ComboMonitor.GotHit(this);
-                Energy -= 10;
-            }
+                PerderEnergia(10f);
+            }
+        }
+
+        /// <summary>
+        /// Plays a hit reaction from the given frame, makes the character invincible and charges
+        /// the energy the hit costs. Any push is left to the caller.
+        /// </summary>
+        private void Reaccionar(ids secuencia, ids cuadro, float velocidad, float costo)
+        {
+            // A hit interrupts whatever transition was in progress.
+            IsInTransition = false;
+            Transition(secuencia, cuadro, velocidad);
+            Invencible = true;
+            PerderEnergia(costo);
+        }
+
+        /// <summary>
+        /// Plays a GOLPEADO reaction that also counts toward the follow-up launch.
+        /// </summary>
+        private void ReaccionarSeguido(ids cuadro, float costo)
+        {
+            // CheckHitSeguido may start the launch itself, so it has to run after the old
+            // transition is cleared and before the normal reaction is requested.
+            IsInTransition = false;
+            CheckHitSeguido();
+            Transition(ids.GOLPEADO, cuadro, 5f);
+            Invencible = true;
+            PerderEnergia(costo);
+        }
+
+        /// <summary>
+        /// Lowers Energy by the cost of a hit, stopping at 0, and reports the hit to
+        /// ComboMonitor.
+        /// </summary>
+        private void PerderEnergia(float costo)
+        {
+            // Example: a 15-point hit with 10 energy left gives 0, not -5.
+            Energy -= costo;
+            if (Energy < 0) Energy = 0;
+            ComboMonitor.GotHit(this);
+        }
+
+        /// <summary>
+        /// True when the hitpoint is part of either leg, from the thigh down to the foot.
+        /// </summary>
+        private bool EsPierna(HitPoint golpeado)
+        {
+            return golpeado.Is(idh.MUSLO_B) || golpeado.Is(idh.MUSLO_F)
+                || golpeado.Is(idh.RODILLA_B) || golpeado.Is(idh.RODILLA_F)
+                || golpeado.Is(idh.PIERNA_B) || golpeado.Is(idh.PIERNA_F)
+                || golpeado.Is(idh.TOBILLO_B) || golpeado.Is(idh.TOBILLO_F)
+                || golpeado.Is(idh.PIE_B) || golpeado.Is(idh.PIE_F);
         }
 
         private void CheckHitSeguido()
